A menu baby pays attention to only one finger at a time. When a second finger lands, the first is forgotten, and lifting the second leaves the baby gazing about at random while a finger still rests on it. It should know every finger held on it, watch the newest, turn back to an earlier one when that lifts, and share its gaze between them on each timer round instead of going idle. A fresh touch should be looked at immediately and get a full interval before the idle routine. A disabled baby should forget its touches. Children often use several fingers.

The baby's whole idea of being touched is one property, Touch. NoticeTouch assigns the incoming touch to it, FollowTouch returns unless the touch it gets is that one, and ReleaseTouch sets it back to null. With a single finger this is fine. With two, the second assignment silently throws the first finger away, and nothing in these methods can bring it back.

Take two fingers, A at world point (1, 2) and B at (-1, 2). Under the present lines NoticeTouch with A sets Touch to A, and NoticeTouch with B sets it to B. Dragging A now does nothing, because FollowTouch sees a touch that is not the stored one. Lifting B sets Touch to null. A is still pressed, yet the next timer round finds no touch, so SetRandomLookTarget picks a random point near the face. When A finally lifts, ReleaseTouch returns early because it no longer knows A.

There are two smaller gaps in the same place. NoticeTouch receives a camera and never uses it, so the baby changes pose without turning its gaze; the look target moves only when a follow call arrives, and a finger that lands and stays still may never cause one. NoticeTouch also leaves the timer running, whereas NoticePosition restarts it. If the timer is about to fire when a finger lands, the Idle behaviour replaces the reaction almost at once.

What I need is an ordered memory of held touches, each with the last world point the baby knows for it. I keep it as a list in which the last entry is the one being watched. Holding a touch puts it at the end, releasing removes it wherever it sits, and whatever is then last becomes the watched one. For A then B the list is A, B; lifting B leaves A, and the baby reacts to (1, 2) again. Lifting A first instead leaves B watched throughout, with no new reaction.

Sharing the gaze falls out of the same order. On a timer round with more than one touch held, I move the first entry to the end and react to its point. With A, B and C held and C watched, the rounds go to A, then B, then C. If A is lifted while it is being watched, the last entry is C, which is the one the baby was watching just before. That reads as natural behaviour and needs no separate index that could go stale when an entry disappears.

A simpler option would be a second field for the previous touch. It would cover exactly two fingers and fail again with a third, and children put whole hands on a screen. Another option would be to keep the single property and let the scene controller announce the remaining finger again after a release. That would spread the baby's attention across two classes, and the controller would need to know which finger the baby last cared about. The memory belongs with the baby, so I put it in a private nested class, where no other file has to change.

I store a world point for each touch rather than the camera and the touch. FollowTouch already converts the screen position with the camera it is handed, so I move that conversion into one small method and use it for notice as well. FollowTouch then records the new point for any held touch and moves the gaze only for the watched one. When B lifts after A has been dragged to (2, 0), the baby looks at (2, 0) and not at the place where A came down, provided the follow calls for A arrived. The scene controller does pass touches on through FollowTouch, and I expect it does so for each finger it tracks, but that should be checked.

The three reactions, to a position, to a new touch and to a touch the baby returns to, are the same sequence: a new head angle, new arm angles, the gaze, then the notice behaviour. Today NoticePosition and NoticeTouch each spell out their own version, and the missing gaze in the second is the kind of slip that repetition invites. I gather the sequence into one method and let all of them call it. The timer restart stays with the callers, because a timer round must not depend on restarting itself.

NoticePosition keeps its meaning. It turns the gaze to the given point and restarts the timer, and it does not disturb the held touches. If a finger is down at that moment, the baby glances at the position and the next round brings it back to a held touch. At present such a round leaves the gaze wherever the position put it, since SetRandomLookTarget returns as soon as Touch is set. With one finger held the round otherwise does what it does now: Idle, a new head angle and new arm angles, with the gaze aimed at the finger.

Selection needs care. NoticeTouch still returns first when the baby is selected, so no new touch is remembered then. FollowTouch may record a point during selection but does not move the gaze. In ReleaseTouch the turn back to a remaining finger is skipped while the baby is selected, because reacting there would ask for the notice behaviour in the middle of the Selected one. The timer restart after releasing the watched touch happens in either case, just as it does now.

A list can also go wrong in a way a single field cannot. A forgotten touch in the single field is overwritten by the next one; in a list it would stay behind and keep drawing the gaze on timer rounds. The obvious way for that to happen is a baby being disabled while a finger is on it, so I clear the memory in OnDisable. A finger still down when the baby is enabled again has to be noticed afresh. While the baby stays enabled, the list relies on the controller calling ReleaseTouch for every touch it announced, which it probably does, and that is worth confirming.

For callers the surface stays the same. Touch is still publicly readable and still null when nothing is held; it now reports the watched touch, and its setter was private anyway. The signatures of the notice, follow and release methods do not change, so the controller's calls compile as they are. Noticing the same touch twice does not create two entries, because holding removes any earlier entry first; the touch just becomes the newest.

One timing point deserves a look. NoticeTouch now restarts the interval on every call. If the controller called it on every frame of a drag, the timer would never come round, and the gaze would never be shared. The separate FollowTouch call suggests that notice is sent once when a finger arrives and follow afterwards, so I think this is safe.

A test should pin down the order of attention. Notice A, notice B, release B, and expect Touch to be A and the look target to be at A's point; repeat with a follow of A before the release and expect the later point. Release A first and expect B to stay watched. With three touches held, fire the timer action three times and expect the gaze to visit each one and end where it began. Finally, disable the baby with a touch held and expect Touch to be null.

@@ -1,11 +1,15 @@
 /*
  * Drives one baby puppet in a selection menu. It reacts to touches and positions by looking at
- * them, picking random head and arm poses and playing a NoticeTouch face behaviour. A timer
- * periodically returns it to Idle with a new random pose and gaze. A poke selects the baby when
+ * them, picking random head and arm poses and playing a NoticeTouch face behaviour. Every held
+ * touch is remembered: the baby watches the newest one and turns back to an earlier one when it
+ * is released. A timer periodically returns the baby to Idle with a new random pose, and with a
+ * random gaze when nothing is held. While several touches are held, the timer moves the gaze
+ * from one to the next instead. A poke selects the baby when
  * IsSelectable is true, raising OnSelect, and OnSelectedBehaviourComplete fires once the Selected
  * face behaviour ends. On enable it sets stencil values so face parts draw against the head, and
  * photo hooks mute audio and sometimes play a sped-up reaction.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace JaltaRen.Dress
@@ -28,6 +32,7 @@
 		private Puppet m_Puppet;
 		private DressMenuBabyTimer m_Timer;
 		private Transform m_Transform;
+		private readonly TouchAttention m_Attention = new TouchAttention();
 
 		public event System.Action<DressMenuBaby> OnSelect;
 		public event System.Action<DressMenuBaby> OnSelectedBehaviourComplete;
@@ -35,10 +40,14 @@
 		public bool IsSelectable { get; set; }
 		/// <summary>
 		/// Selection is detected from the running face behaviour's name, so once Selected plays,
-		/// notice and follow calls are ignored.
+		/// notice calls are ignored and follow calls no longer move the gaze.
 		/// </summary>
 		private bool IsSelected { get { return Puppet.FaceBehaviour.name == SelectedBehaviourName; } }
-		public Touch Touch { get; private set; }
+		/// <summary>
+		/// The held touch the baby is watching, or null when nothing is held. Other touches may be
+		/// held at the same time.
+		/// </summary>
+		public Touch Touch { get { return m_Attention.Current; } }
 		public Transform Transform
 		{
 			get
@@ -71,6 +80,13 @@
 			ApplyStencilRefBit();
 		}
 
+		void OnDisable()
+		{
+			// A touch may end while the baby is disabled. Forgetting them all here keeps the baby
+			// from watching a finger that is long gone once it is enabled again.
+			m_Attention.Clear();
+		}
+
 		void Start()
 		{
 			InitHeadAngle();
@@ -85,14 +101,11 @@
 		{
 			if (IsSelected) return;
 
-			SetRandomHeadAngle();
-			SetRandomArmAngles();
-
-			Puppet.Target = LookTarget;
+			// A position is only a glance. Held touches stay remembered, and the next timer round
+			// brings the gaze back to one of them.
+			ReactTo(pos);
+
 			// Restarting the timer makes the idle routine wait a full interval after this notice.
-			LookTarget.position = pos;
-
-			TriggerNoticeTouchBehaviour();
 			Timer.ResetInterval();
 		}
 
@@ -100,28 +113,41 @@
 		{
 			if (IsSelected) return;
 
-			// Remembering the touch means FollowTouch and ReleaseTouch react only to it, and
-			// SetRandomLookTarget leaves the gaze alone while it is held.
-			Touch = touch;
-
-			SetRandomHeadAngle();
-			SetRandomArmAngles();
-
-			TriggerNoticeTouchBehaviour();
+			// The newest touch takes over the gaze. Touches held before it stay remembered, so the
+			// baby can turn back to them once this one is released.
+			Vector3 point = GetLookPoint(touch, camera);
+			m_Attention.Hold(touch, point);
+
+			ReactTo(point);
+
+			// Without a restart, a timer that is about to fire would cut the reaction short.
+			Timer.ResetInterval();
 		}
 
 		public void FollowTouch(Touch touch, Camera camera)
 		{
+			if (!m_Attention.IsHolding(touch)) return;
+
+			// Touches that are not being watched are tracked too, so that the gaze later lands
+			// where the finger is and not where it first came down.
+			Vector3 point = GetLookPoint(touch, camera);
+			m_Attention.Move(touch, point);
+
 			if (Touch != touch || IsSelected) return;
-			Puppet.Target = LookTarget;
-			LookTarget.position = camera.ScreenToWorldPoint(touch.Position);
+			LookAt(point);
 		}
 
 		public void ReleaseTouch(Touch touch)
 		{
-			if (Touch != touch) return;
-
-			Touch = null;
+			bool wasWatched = Touch == touch;
+
+			// Releasing a touch the baby was not watching leaves its gaze and timer alone.
+			if (!m_Attention.Release(touch) || !wasWatched) return;
+
+			// Another finger may still be down, so turn back to it. A selected baby must not have
+			// its Selected behaviour replaced.
+			if (m_Attention.Count > 0 && !IsSelected) ReactTo(m_Attention.CurrentPoint);
+
 			Timer.ResetInterval();
 		}
 
@@ -204,10 +230,53 @@
 
 		private void OnTimer()
 		{
+			// With several touches held the baby does not go idle. Each round it turns to the next
+			// touch, so every finger gets its share of attention.
+			if (m_Attention.Count > 1)
+			{
+				m_Attention.Advance();
+				ReactTo(m_Attention.CurrentPoint);
+				return;
+			}
+
 			TriggerIdleBehaviour();
 			SetRandomHeadAngle();
 			SetRandomArmAngles();
-			SetRandomLookTarget();
+
+			// A single held touch keeps the gaze, even if a noticed position drew it away.
+			if (m_Attention.Count > 0)
+			{
+				LookAt(m_Attention.CurrentPoint);
+			}
+			else
+			{
+				SetRandomLookTarget();
+			}
+		}
+
+		// Attention
+
+		/// <summary>
+		/// The full reaction to something of interest: a new pose, the gaze and the notice face.
+		/// Restarting the timer is left to the caller, because timer rounds react as well.
+		/// </summary>
+		private void ReactTo(Vector3 point)
+		{
+			SetRandomHeadAngle();
+			SetRandomArmAngles();
+			LookAt(point);
+			TriggerNoticeTouchBehaviour();
+		}
+
+		private void LookAt(Vector3 point)
+		{
+			LookTarget.position = point;
+			Puppet.Target = LookTarget;
+		}
+
+		private Vector3 GetLookPoint(Touch touch, Camera camera)
+		{
+			return camera.ScreenToWorldPoint(touch.Position);
 		}
 
 		// Head
@@ -283,8 +352,7 @@
 			if (Touch != null) return;
 			// Picks a point within 1 unit of the face; the direction angle is a whole degree from
 			// 0 to 359.
-			LookTarget.position = Puppet.Face.Position + RandomLookTargetRadius * RandomLookTargetDirection;
-			Puppet.Target = LookTarget;
+			LookAt(Puppet.Face.Position + RandomLookTargetRadius * RandomLookTargetDirection);
 		}
 
 		private float RandomLookTargetRadius
@@ -356,5 +424,100 @@
 			material.SetInt("_Ref", value);
 			material.SetInt("_ReadMask", value);
 		}
+
+		// Held touches
+
+		/// <summary>
+		/// Remembers the touches held on the baby and the world point last known for each. The last
+		/// entry is the one being watched, so removing it falls back to the one watched before.
+		/// </summary>
+		private class TouchAttention
+		{
+			private class Entry
+			{
+				public Touch Touch;
+				public Vector3 Point;
+			}
+
+			private readonly List<Entry> m_Entries = new List<Entry>();
+
+			public int Count
+			{
+				get { return m_Entries.Count; }
+			}
+
+			/// <summary>
+			/// The watched touch, or null when nothing is held.
+			/// </summary>
+			public Touch Current
+			{
+				get { return Count > 0 ? m_Entries[Count - 1].Touch : null; }
+			}
+
+			/// <summary>
+			/// The point of the watched touch. Only valid while Count is above 0.
+			/// </summary>
+			public Vector3 CurrentPoint
+			{
+				get { return m_Entries[Count - 1].Point; }
+			}
+
+			public bool IsHolding(Touch touch)
+			{
+				return IndexOf(touch) >= 0;
+			}
+
+			public void Hold(Touch touch, Vector3 point)
+			{
+				// A touch that is noticed again becomes the newest instead of being listed twice.
+				Release(touch);
+				m_Entries.Add(new Entry { Touch = touch, Point = point });
+			}
+
+			public void Move(Touch touch, Vector3 point)
+			{
+				int index = IndexOf(touch);
+				if (index >= 0) m_Entries[index].Point = point;
+			}
+
+			/// <summary>
+			/// Returns false when the touch was not held.
+			/// </summary>
+			public bool Release(Touch touch)
+			{
+				int index = IndexOf(touch);
+				if (index < 0) return false;
+
+				m_Entries.RemoveAt(index);
+				return true;
+			}
+
+			/// <summary>
+			/// Moves the first entry to the end, which makes it the watched one. Example: A, B, C
+			/// with C watched becomes B, C, A with A watched.
+			/// </summary>
+			public void Advance()
+			{
+				if (Count < 2) return;
+
+				Entry next = m_Entries[0];
+				m_Entries.RemoveAt(0);
+				m_Entries.Add(next);
+			}
+
+			public void Clear()
+			{
+				m_Entries.Clear();
+			}
+
+			private int IndexOf(Touch touch)
+			{
+				for (int i = 0; i < m_Entries.Count; i++)
+				{
+					if (m_Entries[i].Touch == touch) return i;
+				}
+				return -1;
+			}
+		}
 	}
 }
